When route date corrections are read back from their stored strings, any line that is malformed or has a negative time span disappears without a trace. The caller gets a shorter list and cannot tell that a correction was lost, which line it was, or what was wrong with it. After a read, we want callers to be able to find out which lines of that input were left out, where they stood and why. Blank lines are not worth reporting. Which corrections get loaded must stay as it is, and bad lines must still not raise an exception.

Deserialize takes an array of strings and turns each usable one into a DateTimeCorrectionDescriptor. A line that does not qualify is passed over: the negative span check ends in a bare continue, the catch does the same, and a line that fails the length check or the check for empty parts simply falls out of its if. None of these four exits leaves anything behind, so the caller sees only the corrections that survived.

This matters because these corrections move dates on routes. If one is lost, a finish date may stay where it was, and nothing points to the stored line as the cause. The class comment says that Serialize writes one line per entry, so a holder that is read and then written back produces an array without the bad line. At that point the last evidence of the problem is probably gone as well.

The need is therefore for information, not for different parsing. I keep every acceptance rule as it is and record the outcome at each of the four exits. A record holds the position in the input array, the line exactly as it was passed in, and a reason. The position matters because the same text can occur twice in one array, and the raw text matters because the reader wants to see the stray space or the odd tag.

Throwing on the first bad line is the obvious alternative, but it would break callers that rely on the tolerant behaviour. The route processor passes Deserialize a multi-valued string property straight from stored data, and one damaged value there should not stop the good ones from loading. Returning a count from Deserialize would be compatible at source level, but a number tells the caller neither which line failed nor why.

The reasons follow the checks that already exist. WrongPartCount covers a split that does not give four parts. EmptyPart covers an empty source tag, destination tag or time span. UnreadablePart covers everything that ends in the catch, and NegativeTimeSpan covers a span whose Ticks are below zero. I do not split UnreadablePart by field, because a single try block wraps all the conversions and the raw line is available for anyone who needs to look closer.

Take T1 and T2 as tags that PropertyTag.FromString accepts, and an input of two lines: "T1 T2 1.00:00:00 OnAfterPointsStarted" and "T1 T2 -01:00:00 OnAfterPointsStarted". Today the first line becomes an entry and the second one vanishes at the Ticks check. With the new lines the first still becomes the only entry, and RejectedLines holds one item with Index 1, the full second line, and the reason NegativeTimeSpan.

Spacing mistakes give two different results, and both deserve a test. "T1 T2  1.00:00:00 OnAfterPointsStarted", with two spaces before the span, splits into five parts and is reported as WrongPartCount. "T1  1.00:00:00 OnAfterPointsStarted", where the destination tag is missing between two spaces, splits into exactly four parts with an empty second one, so it passes the length check and is reported as EmptyPart. Today both lines are lost in the same silent way.

Context is the odd one out. It is not part of the check for empty parts, so a line that ends in a space after the span reaches Enum.Parse with empty text, which throws and lands in the catch. I report that as UnreadablePart and do not move the check, since the line is refused either way. Likewise, a line with both a negative span and an unknown context is reported as UnreadablePart, because Enum.Parse runs before the Ticks comparison.

Null and empty elements of the array stay outside the report. The existing IsNullOrEmpty test skips them before any parsing, and they hold no correction that could have been lost. Listing them would only hide the real problems among harmless gaps. A line made only of spaces is different: it is not empty, so it goes through the split and is reported under whichever reason its number of parts leads to.

Repeated calls need a decision. Entries accumulate across calls to Deserialize, but an Index only makes sense against one input array, so RejectedLines describes the latest call only. The reset stands before the early return, so a call with null or an empty array also leaves an empty report instead of a stale one. I assign a new list and do not clear the old one, because AsReadOnly returns a live wrapper, and a report that a caller kept from an earlier call should not change later.

Existing callers are not affected. Deserialize still returns void and still calls AddValue for the same lines in the same order, and the stored text format is untouched. Code that fills a holder through AddValue and then calls Serialize, as the forms and route controllers do, never touches the report and simply finds it empty. The property returns a read-only list, so outside code cannot add to it or remove from it by accident.

A test should feed one array containing a good line, one line for each of the four reasons and an empty string, then assert that only the good line is enumerated and that the report has four items with the right Index, Line and Reason. It should also check that a zero span is still accepted and not reported. A second test should call Deserialize again with null and expect an empty report, the earlier entry still present, and the report kept from the first call unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of date corrections, each made of a source tag, destination tag, time span
  * and route event, and converts it to and from an array of strings. Serialize writes one
- * space-separated four-part line per entry in list order. Deserialize parses such lines, silently
- * drops any that are malformed or carry a negative span, and appends the rest through AddValue.
+ * space-separated four-part line per entry in list order. Deserialize parses such lines, appends
+ * the good ones through AddValue, and leaves out any that are malformed or carry a negative span,
+ * listing those in RejectedLines with the reason.
  * Enumeration walks the same list in insertion order.
  */
 using System;
@@ -48,6 +49,9 @@
         {
             // Existing entries are kept, so calling Deserialize twice with the same data doubles
             // the list.
+            // RejectedLines covers the latest call only. A new list is assigned, so a report read
+            // after an earlier call keeps its content.
+            this._RejectedLines = new List<DateTimeCorrectionRejectedLine>();
             if (data == null || data.Length == 0)
                 return;
             for (int i = 0; i < data.Length; i++)
@@ -55,7 +59,8 @@
                 if (!String.IsNullOrEmpty(data[i]))
                 {
                     // Splitting on single spaces means a double space creates an empty part and a
-                    // fifth element, so that line fails the length check and is dropped.
+                    // fifth element, so that line fails the length check and is rejected as
+                    // WrongPartCount.
                     string[] strArray = data[i].Split(' ');
                     if (strArray != null && strArray.Length == 4)
                     {
@@ -64,8 +69,8 @@
                         string strTimeSpan = strArray[2].Trim();
                         string strContext = strArray[3].Trim();
                         // Context is not checked here: empty or unknown text makes Enum.Parse
-                        // throw, and the catch drops the line. Numeric text is accepted even when
-                        // it matches no defined member.
+                        // throw, and the catch rejects the line as UnreadablePart. Numeric text is
+                        // accepted even when it matches no defined member.
                         if (!String.IsNullOrEmpty(strSrcTag) &&
                             !String.IsNullOrEmpty(strDstTag) &&
                             !String.IsNullOrEmpty(strTimeSpan))
@@ -80,13 +85,23 @@
                                 // A zero span is kept; only spans below zero, such as "-01:00:00",
                                 // are dropped.
                                 if (infoHolder.TimeSpan.Ticks < 0)
+                                {
+                                    this.AddRejectedLine(i, data[i], DateTimeCorrectionRejectReason.NegativeTimeSpan);
                                     continue;
+                                }
                             }
                             catch
-                            { continue; }
+                            {
+                                this.AddRejectedLine(i, data[i], DateTimeCorrectionRejectReason.UnreadablePart);
+                                continue;
+                            }
                             this.AddValue(infoHolder);
                         }
+                        else
+                            this.AddRejectedLine(i, data[i], DateTimeCorrectionRejectReason.EmptyPart);
                     }
+                    else
+                        this.AddRejectedLine(i, data[i], DateTimeCorrectionRejectReason.WrongPartCount);
                 }
             }
         }
@@ -120,7 +135,26 @@
             this._DestTagsToInfo.Add(value);
         }
 
+        /// <summary>
+        /// Lines that the latest Deserialize call left out, in input order. Null and empty lines
+        /// hold no correction and are not listed.
+        /// </summary>
+        public IList<DateTimeCorrectionRejectedLine> RejectedLines
+        {
+            get { return this._RejectedLines.AsReadOnly(); }
+        }
+
+        private void AddRejectedLine(int index, string line, DateTimeCorrectionRejectReason reason)
+        {
+            DateTimeCorrectionRejectedLine rejected = new DateTimeCorrectionRejectedLine();
+            rejected.Index = index;
+            rejected.Line = line;
+            rejected.Reason = reason;
+            this._RejectedLines.Add(rejected);
+        }
+
         private List<DateTimeCorrectionDescriptor> _DestTagsToInfo = new List<DateTimeCorrectionDescriptor>();
+        private List<DateTimeCorrectionRejectedLine> _RejectedLines = new List<DateTimeCorrectionRejectedLine>();
     }
 
     /// <summary>
@@ -149,5 +183,41 @@
 
     }
 
+    /// <summary>
+    /// Why Deserialize left a line out.
+    /// </summary>
+    public enum DateTimeCorrectionRejectReason
+    {
+        // The line does not split into exactly four parts.
+        WrongPartCount,
+        // The source tag, destination tag or time span is empty.
+        EmptyPart,
+        // A tag, the time span or the context cannot be converted.
+        UnreadablePart,
+        // The time span is below zero.
+        NegativeTimeSpan
+    }
+
+    /// <summary>
+    /// One line left out by Deserialize: its index in the input array, its unchanged text and the
+    /// reason.
+    /// </summary>
+    [Serializable]
+    public class DateTimeCorrectionRejectedLine
+    {
+        public int Index
+        {
+            get; set;
+        }
+        public string Line
+        {
+            get; set;
+        }
+        public DateTimeCorrectionRejectReason Reason
+        {
+            get; set;
+        }
+    }
+
 
 }
